A solved music puzzle fires its completion effects again at every airflow check for as long as it stays solved, which is wrong for one-shot effects. Let designers choose, per puzzle, to have completion happen once per solve. Existing puzzles must behave as they do now.

Completion is decided afresh on each airflow check. When the local `completed` is still true, every entry in `_completionCommands` gets `Execute()` again, because nothing remembers that the previous check was already solved. With the default `_airflowTimeStep` of 3.0 seconds, a command that opens a door or plays a sting is therefore repeated every three seconds while the layout is left alone. That is harmless for commands that can safely be repeated and awkward for any that can't.

I want this to be a serialized option that is off by default. Repeating may be what some scenes rely on, and an unticked box leaves the condition equal to plain `completed`. Making each command guard itself would spread the same bookkeeping over many commands, and a permanent "done" latch would stop a puzzle from being solved again after the player takes it apart. Remembering the result of the last check is enough: completion runs when the layout goes from unsolved to solved, and a failed check rearms it. The dismount belongs to the same completion block, so it follows the same rule, and the new comment says so.

Take four checks in a row that come out solved, solved, unsolved, solved. Today the commands run on the first, second and fourth. With the option on they run on the first and fourth; with it off they still run on all three. A layout broken and restored between two checks counts as one continuous solve, since only checks are compared. I record the state before the commands execute, so under the option a command that throws does not cause the whole set to run again at the next solved check.

The remembered state is updated whether or not the option is on, which keeps it right if someone toggles the box during play. A test places this behaviour in a scene through a setup callback, and since the new field defaults to false that setup should need no change. New tests should pin down the four-check sequence with the option both on and off.

@@ -33,6 +33,10 @@
         private float _airflowTimeStep = 3.0f;
 
         [SerializeField]
+        [Tooltip("Run completion once each time the puzzle is solved, instead of at every time step while it stays solved.")]
+        private bool _completeOncePerSolve = false;
+
+        [SerializeField]
         [Header("Conditions/Commands")]
         private Condition[] _activeConditions = null;
 
@@ -57,6 +61,12 @@
         /// resuming continues the interval rather than restarting it.
         /// </summary>
         private float _timeTillNextAir;
+
+        /// <summary>
+        /// Whether the most recent airflow check found the layout solved. A check that finds it
+        /// unsolved clears this, so solving the puzzle again counts as a new solve.
+        /// </summary>
+        private bool _wasSolved = false;
 
         #endregion // Runtime
 
@@ -153,9 +163,13 @@
                 }
             }
 
-            // Completion is rechecked on every tick, so while the puzzle stays active and the
-            // layout stays solved, the commands run again at each time step.
-            if (completed) {
+            // Completion is rechecked on every tick. While the puzzle stays active and the layout
+            // stays solved, the commands and the dismount below run again at each time step, unless
+            // _completeOncePerSolve limits them to the first solved check.
+            bool runCompletion = completed && !(_completeOncePerSolve && _wasSolved);
+            _wasSolved = completed;
+
+            if (runCompletion) {
                 for (int i = 0; i < _completionCommands.Length; i++) {
                     _completionCommands[i].Execute();
                 }
